Challenge levels can only be played by dragging with the mouse or a finger. On desktop or in the editor, a keyboard does nothing. There is also no way to see which row or column the next swipe will move.

Make the arrow keys act as swipes on the selected row or column. Shift with an arrow should move the selection one cube, stopping at the grid edge. The selected cube should be visibly tinted. Each level should start with the top-left cube selected. Keyboard play should obey the same one-second lock as drags, and an inspector option should turn it off.

Today `Update` makes the four one-frame swipe flags only from a drag. It reads the mouse or the first touch and measures `swipeDelta` from `startTouch`. Once that delta passes 100 pixels, the larger axis decides the direction. The flag is set and the move is counted: `numberOfPlayerMoves++`, `stopMoving = true`, then `Reset()`, then the one-second `StartmovingAfterSecond` coroutine. Nothing reads the keyboard. ChallengesGameWorker only looks at `SwipeLeft`/`SwipeRight`/`SwipeUp`/`SwipeDown` and at `X`/`Y`, so it does not care where a flag came from. That makes the controller the one place where keyboard input belongs.

The row and column that a swipe moves are `xx` and `yy`. They are set only when a mouse press raycasts onto a cube. They are never reset between levels, so a new, smaller grid can inherit indices from the previous level. They are also never shown to the player. For drag play that matters less, because you press the cube you drag. For keyboard play, the selection has to start somewhere valid, be movable, and be visible.

I want one bookkeeping path for every kind of move. So the four lines after a recognized drag go into a small `RegisterMove` method, together with their comment, and both the drag branch and the keyboard code call it. Keyboard moves then raise `numberOfPlayerMoves` the same way drags do, so scoring and stars treat both alike. They also set `stopMoving`, so a key cannot trigger a second rearrangement while the worker's one-second sequence is still running. `RegisterMove` still calls `Reset()`, which also ends any drag in progress when a key fires. That seems right, because one action should yield one move.

The keyboard is read in an `else if (keyboardControls)` branch after the drag check, and still inside `if(mainSwitch)`. Keys are therefore ignored while the completion screen runs, just as swipes are. A drag that crosses the threshold in the same frame takes precedence, so both cannot fire at once. Plain arrows go through `GetKeyDown` and set the same flags with the same sense as a drag: up means `swipeUp`, because screen y grows upward. With Shift held, an arrow moves the selection instead and never swipes. Left and right change `yy`, clamped to 0 and `numberOfColumns - 1`. Up and down change `xx`, and up lowers it because row 0 is the top. The clamp is bounded by `numberOfRows - 1`. Moving the selection does not check `stopMoving`, since it changes no numbers. The worker probably reads `X`/`Y` when it sees a flag, so moving the selection during an animation should not disturb a move already running.

I considered other schemes the code might suggest, such as WASD for the selection or clicking only. Shift+arrows keeps everything on one cluster of keys. Reusing the existing flags means the worker needs no change. Adding a separate input event for the worker would spread the feature across files for no gain.

To make the selection visible I tint the selected cube instead of scaling or moving it. The cubes carry an Animator that the worker drives, so touching the transform could fight the animations. The colors are already owned by `CheckForErrors`, which paints each cube green when its label equals `i * numberOfColumns + j + 1` and white otherwise. A helper, `PaintCube`, applies that same rule to one cell. When keyboard controls are on and the cell is the selected one, it blends the color half-way toward yellow. Green and white stay recognisable, so the player can still tell whether the selected cube is in place. The helper returns early for indices outside `Puzzle`, or for a cube that Unity reports as null. That covers a press before any level is built, and the window after `DestroyPreviousGame`, when destroyed references still sit in the list.

`CheckForErrors` keeps its loop untouched. After the loop, if keyboard controls are on and the puzzle is not solved, it repaints the selected cell with the tint. The worker calls `CheckForErrors` after each rearrangement, so the tint lands back on whatever cube now occupies (`xx`, `yy`), even though the cube that carried it was moved. A solved grid stays all green, and the completion screen shows no leftover tint. When Shift moves the selection, the old cell is repainted in its plain color and the new one gets the tint. A mouse press that selects a cube does the same, guarded by `mainSwitch` so a click in the second before the cubes hide does not recolor a solved board. The mouse path keeps its old indices in local `oldX`/`oldY` before the search loop. If the press hits a collider that is not a cube, both repaints hit the same cell and nothing changes.

`ActivateLevel` sets `xx` and `yy` to 0 right before `InitialiseNumbers` and `CheckForErrors`, so the first check already tints the top-left cube. This is the one change a mouse-only player notices beyond the tint. A swipe made without first pressing a cube now moves row or column 0, not whatever the previous level left behind. The old leftover indices could even be out of range on a smaller grid, so this is an improvement.

A concrete case is a 3x3 level. Today, pressing the right arrow does nothing and the move counter stays put. With the change, selection starts at (0, 0). Shift+Right twice gives `yy` 2, and a third Shift+Right stays at 2 because of the clamp. Shift+Down then gives `xx` 1. The tint moves from cell (0, 0) to (0, 1), then (0, 2), then (1, 2). Now a plain Up arrow sets `swipeUp` for exactly one frame. The worker rotates column 2 with `moveUp`, `numberOfPlayerMoves` becomes 1, and a second Up pressed within the second is ignored because `stopMoving` is still true. Take cell (1, 2) showing "6": `PaintCube` computes green from the label check and, being selected, paints the half-way green-yellow blend. Once the cell is deselected, the same call paints it plain green.

Setting `keyboardControls` to false skips the keyboard branch, the tint in `CheckForErrors` and the repaints on click. `PaintCube` then gives plain colors, so the only difference from today is the reset of the selection at level start. The class summary still says only drags produce flags, so I update it. The new field gets a comment naming the keys.

A test should pin down several things. Each arrow sets exactly one matching flag for one frame, and Shift+arrow sets none. The selection clamps at every edge of a non-square grid, for example 2x4. A key press during the lock is ignored but still counts nothing. The tint follows (`xx`, `yy`) after `CheckForErrors` and disappears on a solved grid. `ActivateLevel` leaves `X` and `Y` at 0.

@@ -7,9 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one challenge level. It builds the grid of numbered cubes and turns mouse or touch drags
-/// into one-frame swipe flags for ChallengesGameWorker. It scores the level once the cubes read
-/// 1..N in row order.
+/// Runs one challenge level. It builds the grid of numbered cubes and turns mouse or touch drags,
+/// and optionally arrow keys, into one-frame swipe flags for ChallengesGameWorker. It scores the
+/// level once the cubes read 1..N in row order.
 /// </summary>
 public class ChallengesGameController : MonoBehaviour
 {
@@ -63,6 +63,10 @@
 
     public GameObject adsButton;
 
+    // Arrow keys swipe the selected row or column; Shift with an arrow moves the selection, which
+    // is tinted yellow. Turning this off leaves only mouse and touch input.
+    public bool keyboardControls = true;
+
     private void Start()
     {
        
@@ -103,6 +107,10 @@
         numberOfRows = numbers.Count;
         numberOfColumns = numbers[0].Count;
 
+        // Selection starts at the top-left cube so keyboard moves have a valid row and column.
+        xx = 0;
+        yy = 0;
+
         // Cubes must exist before CheckForErrors, which reads their labels.
         InitialiseNumbers();
         CheckForErrors();
@@ -240,6 +248,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 clickedPuzzlePiece = hitted;
+                int oldX = xx, oldY = yy;
 
                 for (int i = 0; i < Puzzle.Count; i++)
                 {
@@ -253,6 +262,11 @@
                             break;
                         }
                     }
+                }
+                if (keyboardControls && mainSwitch)
+                {
+                    PaintCube(oldX, oldY);
+                    PaintCube(xx, yy);
                 }
             }
 
@@ -293,17 +307,79 @@
 
                 }
 
-                // Reset clears startTouch so the same drag cannot fire again. stopMoving blocks
-                // new swipes for 1 second, the same length as the worker's rearrange-and-check
-                // sequence.
-                numberOfPlayerMoves++;
-                stopMoving = true;
-                Reset();
-                StartCoroutine(StartmovingAfterSecond());
-            }
-
-        }
-
+                RegisterMove();
+            }
+            else if (keyboardControls)
+            {
+                ReadKeyboard();
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Counts one move, whether it came from a drag or a key.
+    /// </summary>
+    void RegisterMove()
+    {
+        // Reset clears startTouch so the same drag cannot fire again. stopMoving blocks new
+        // swipes and key presses for 1 second, the same length as the worker's
+        // rearrange-and-check sequence.
+        numberOfPlayerMoves++;
+        stopMoving = true;
+        Reset();
+        StartCoroutine(StartmovingAfterSecond());
+    }
+
+    void ReadKeyboard()
+    {
+        int oldX = xx, oldY = yy;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // Shift with an arrow moves the selection one cube and stops at the grid edge. Row 0
+            // is the top, so up lowers the row index.
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) yy = Mathf.Max(yy - 1, 0);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) yy = Mathf.Min(yy + 1, numberOfColumns - 1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) xx = Mathf.Max(xx - 1, 0);
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) xx = Mathf.Min(xx + 1, numberOfRows - 1);
+
+            if (xx != oldX || yy != oldY)
+            {
+                PaintCube(oldX, oldY);
+                PaintCube(xx, yy);
+            }
+            return;
+        }
+
+        // A plain arrow acts like a swipe that way on the selected row or column, with the same
+        // 1 second lock as a drag.
+        if (stopMoving) return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) swipeLeft = true;
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) swipeRight = true;
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) swipeUp = true;
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) swipeDown = true;
+        else return;
+
+        RegisterMove();
+    }
+
+    /// <summary>
+    /// Colors one cube green or white by its label, as CheckForErrors does, and tints the
+    /// selected cube toward yellow when keyboard controls are on.
+    /// </summary>
+    void PaintCube(int i, int j)
+    {
+        if (i >= Puzzle.Count || j >= Puzzle[i].Count || Puzzle[i][j] == null) return;
+
+        Color color = (i * numberOfColumns + j + 1).ToString() == Puzzle[i][j].GetComponentInChildren<TextMeshPro>().text ? Color.green : Color.white;
+        if (keyboardControls && i == xx && j == yy)
+        {
+            color = Color.Lerp(color, Color.yellow, 0.5f);
+        }
+        Puzzle[i][j].GetComponent<Renderer>().material.color = color;
     }
 
     IEnumerator StartmovingAfterSecond()
@@ -423,6 +499,12 @@
             }
         }
 
+        // The selected cube is tinted while the level is unsolved.
+        if (keyboardControls && !goodPuzzle)
+        {
+            PaintCube(xx, yy);
+        }
+
         if (goodPuzzle)
         {
 
